A ground surface found on a ship's deck keeps the world height it had at that moment. As the hull heaves or rolls, the deck leaves that height. Then `Height` answers NaN for points that still lie on the planks, and `Reference` names a level where there is no deck any more.

A surface taken on a ship should stay with that ship: its reference height and the heights around it should follow the hull's movement and tilt, and a roll should not make walkable planks count as too steep. Terrain, fixed floors and a surface just taken must answer as they do today. If the ship is destroyed, the height first found applies.

`GroundSurface.At` reduces whatever it finds to two values: `floor`, which tells a floor from terrain, and `refY`, a height in world space. That is enough for ground that does not move. But the floor mask contains the vehicle layer, and `Living` deliberately lets the colliders of a `Ship` through while it rejects every other moving body. So a deck is an accepted floor, and it is the one accepted floor that moves after it has been measured.

`Height` then treats `refY` as if it were still valid. It casts from 0.7 above `refY` over a distance of 1.4, and `Floor` drops every hit that lies `Keep`, that is 0.55, or more from the reference. When no floor is found, it tries the terrain, which must also lie within 0.55 of `refY`. A ship has to move only slightly more than half a unit for its own deck to fall outside both tests.

Take a deck found at height 31.0 with the seabed at 24. A wave lifts the ship by 0.6, so the planks under the point are at 31.6. Today the cast starts at 31.7 and does hit the planks, but the difference from the reference is 0.6, which is not below 0.55, so the hit is skipped. The terrain at 24 is 7 away, so the answer is NaN. With a reference that follows the hull, the level is 31.6, the cast starts at 32.3, the difference is zero and the answer is 31.6.

Heave alone is not the whole problem, because a ship also rolls and pitches. Suppose the same deck was level when found and then rolls by 15 degrees about the found point. A plank 3 units away to the side has moved by 3 times tan 15°, about 0.80. On the low side it is at about 30.20, which is outside the band of 0.55. On the high side it is at about 31.80, above the 31.7 where the cast starts, so the ray never meets it. If I moved only the height of the found point, both of these planks would still be lost.

So I want the reference to be a plane that belongs to the ship. When `At` lands on a ship, I keep the ship's transform, the hit point in the ship's local space and the world's up direction in that same local space. At that moment the plane through the point is horizontal, whatever the trim of the ship, so a fresh surface gives the same heights as today apart from float rounding. Afterwards both the point and the direction are carried back into world space at each query, and the plane tilts exactly as much as the hull has turned since.

I considered using the normal of the hit, or the ship's own up axis, as the normal of the plane. Either would tilt the reference at once, on a ship that is already leaning or on a plank that slopes. Points that are accepted today right after `At` could then be rejected. Storing the world's up at the moment of the hit avoids this, because only later movement has any effect.

Another option is to let callers call `At` again each frame. That would lose the meaning of the reference: `At` accepts any floor from 0.6 above the point to 1.2 below it, and the point it is given is itself a fixed world position that the deck may have left. `BellLook` assigns a surface and queries it with `Height`, and it probably keeps that surface over several frames. The correction therefore belongs inside the surface, and the signatures of `At`, `Height` and `Reference` can stay as they are.

The height of the plane at a point is the carried point's height minus the horizontal offset projected on the carried up, divided by the y of that up. For the low plank in the roll example, the up direction is about (0.259, 0.966) in the plane of the roll, so the level is 31.0 minus 0.259 times 3 over 0.966, about 30.20. That is the height of the plank, so the hit counts. The high plank has the opposite offset and gets about 31.80 in the same way.

That division needs a limit, since the plane becomes vertical as the ship goes over on its side. I stop following the tilt when the y of the carried up falls below 0.35, which is a lean of about 70 degrees. From there on, the height of the carried point is used everywhere. A ship in that state is capsizing and offers no useful deck, so what matters is only that the result stays finite.

The steepness test has a similar fault. `Floor` compares the world y of the normal with the limit, which is 0.55 when `Height` calls it. A plank that sloped by 40 degrees when the surface was taken has a normal y of about 0.77 and passes. If a roll adds 18 degrees, the slope is 58 degrees, the normal y is about 0.53, and the plank is rejected although nothing about the deck has changed. For colliders of the surface's own ship, I measure the normal against the carried up instead, which still gives 0.77. Every other collider, such as a fixed piece beside the ship, keeps the comparison with its world y.

I pass the ship and its up as optional parameters at the end of `Floor`. The call in `At` has no ship yet and so keeps the present test. The ship itself comes from the rigidbody attached to the hit collider. `Living` has already rejected bodies without a `Ship` above them, so a body on an accepted hit always belongs to a ship, and a floor with no body is fixed. Because the new code now relies on that rule, the comment on `Living` should say so.

A ship can be destroyed while a surface still refers to it. Unity's null comparison covers that case, and the surface then falls back to `refY`, which is exactly what it would use today. Terrain surfaces and fixed floors never get a ship, so they take the same path and keep their stored height. None of this writes to the struct after `At` returns, so copies of a surface behave alike.

One limit remains on purpose. The points given to `Height` are still world positions, so a caller that keeps them fixed while the ship sails on will see the deck slide away beneath them. Once the hull is gone from under a point, the answer is whatever floor or terrain lies near the plane there, or NaN. Moving the points along with the ship is a decision for the caller, since only the caller knows whether its effect should travel.

A test should place a flat collider on a rigidbody under a `Ship`, take a surface and check that the answers match the deck height. It should then raise the body by 0.6 and expect both `Reference` and `Height` to rise by 0.6, and roll it by 15 degrees and expect finite heights 3 units to either side of the found point. It should also destroy the ship and expect the first reference height. The same surface taken on a collider without a body should give an unchanged `Reference` even if that collider is moved.

@@ -3,7 +3,9 @@
 namespace PassiveTree;
 
 /// <summary>
-/// The ground under a point: the terrain, or a floor found by casting down onto colliders.
+/// The ground under a point: the terrain, or a floor found by casting down onto colliders. A floor
+/// on a ship stays with that ship: its reference height rises, falls and tilts with the hull for
+/// as long as the ship exists. Terrain and fixed floors keep the height they were found at.
 /// </summary>
 public struct GroundSurface
 {
@@ -13,6 +15,10 @@
     /// <summary>How far a floor or terrain height may differ from the reference to still count.</summary>
     private const float Keep = 0.55f;
 
+    /// <summary>Once the carried up of a ship has less height than this, about 70 degrees of lean,
+    /// the reference no longer follows the tilt, as its plane would soon stand vertical.</summary>
+    private const float Capsized = 0.35f;
+
     public static GroundSurface At(Vector3 c)
     {
         // The terrain is looked up around the point's own height first; a point within Near above
@@ -31,7 +37,10 @@
             // A hit on the terrain layer is still terrain, not a floor, even when found by the
             // floor cast.
             bool onLand = hit.collider.gameObject.layer == LandLayer;
-           return new GroundSurface { floor = !onLand, refY = Top(hit) };
+            var ground = new GroundSurface { floor = !onLand, refY = Top(hit) };
+            // A deck moves after it was measured, so the surface has to remember its ship.
+            if (!onLand) ground.Board(hit);
+            return ground;
         }
 
         if (!float.IsNaN(land))
@@ -49,16 +58,52 @@
     {
         if (!floor) return Terrain(p, refY);
 
-        // The cast from 0.7 above the reference over 1.4 covers the Keep band on both sides, and
-        // only hits within Keep of the reference count, so a drape does not climb onto a roof or
+        // On a fixed floor the level is refY everywhere; on a ship it depends on where the point
+        // lies and on how the hull has moved since the surface was taken.
+        Vector3 up = Up();
+        float level = Level(p, up);
+
+        // The cast from 0.7 above the level over 1.4 covers the Keep band on both sides, and
+        // only hits within Keep of the level count, so a drape does not climb onto a roof or
         // drop to a lower floor.
-        if (Floor(new Vector3(p.x, refY + 0.7f, p.z), 1.4f, Keep,
-                refY, out RaycastHit hit))
+        if (Floor(new Vector3(p.x, level + 0.7f, p.z), 1.4f, Keep,
+                level, out RaycastHit hit, deck, up))
             return Top(hit);
 
         /* Off the floor's edge it may be terrain again, but only near the floor's height. */
-        float land = Terrain(p, refY);
-        return !float.IsNaN(land) && Mathf.Abs(land - refY) < Keep ? land : float.NaN;
+        float land = Terrain(p, level);
+        return !float.IsNaN(land) && Mathf.Abs(land - level) < Keep ? land : float.NaN;
+    }
+
+    /// <summary>Ties the surface to the ship that carries the hit collider; a floor without a body
+    /// is fixed and is left as it is.</summary>
+    private void Board(RaycastHit hit)
+    {
+        // Living turns away every body but a ship's, so a body found here is a ship.
+        Rigidbody body = hit.collider.attachedRigidbody;
+        if (body == null) return;
+        deck = body.transform;
+        anchor = deck.InverseTransformPoint(hit.point);
+        upright = deck.InverseTransformDirection(Vector3.up);
+    }
+
+    /// <summary>The direction that was up when the surface was taken, turned with the ship since.
+    /// </summary>
+    private Vector3 Up()
+    {
+        return deck != null ? deck.TransformDirection(upright) : Vector3.up;
+    }
+
+    /// <summary>The reference height at a point. On a ship this is the height of the plane through
+    /// the anchor that was level when the surface was taken.</summary>
+    private float Level(Vector3 p, Vector3 up)
+    {
+        // Unity's null also covers a ship destroyed since; the height first found remains.
+        if (deck == null) return refY;
+
+        Vector3 at = deck.TransformPoint(anchor);
+        if (up.y < Capsized) return at.y;
+        return at.y - (up.x * (p.x - at.x) + up.z * (p.z - at.z)) / up.y;
     }
 
     private static float Terrain(Vector3 p, float around)
@@ -102,6 +147,16 @@
 
     private float refY;
     private bool floor;
+
+    /// <summary>The ship this floor belongs to, or null on terrain and fixed floors.</summary>
+    private Transform deck;
+
+    /// <summary>The found point in the ship's local space.</summary>
+    private Vector3 anchor;
+
+    /// <summary>The world's up in the ship's local space when the surface was taken.</summary>
+    private Vector3 upright;
+
     private static Heightmap lastMap;
 
     private static int TerrainMask => terrainMask < 0
@@ -114,15 +169,19 @@
     private static int LandLayer => landLayer < 0
         ? landLayer = LayerMask.NameToLayer("terrain") : landLayer;
 
-    /// <summary>The reference height of this surface.</summary>
-    public float Reference => refY;
+    /// <summary>The reference height of this surface. On a ship it is the present height of the
+    /// point on the deck where the surface was taken.</summary>
+    public float Reference => deck != null ? deck.TransformPoint(anchor).y : refY;
 
     /// <summary>Whether the surface is a floor rather than terrain.</summary>
     public bool OnFloor => floor;
 
     /// <summary>The highest hit below <paramref name="from"/> whose normal is steeper than
-    /// <paramref name="flat"/> and, when <paramref name="near"/> is given, lies near that height.</summary>
-    private static bool Floor(Vector3 from, float dist, float flat, float near, out RaycastHit best)
+    /// <paramref name="flat"/> and, when <paramref name="near"/> is given, lies near that height.
+    /// Colliders of <paramref name="ship"/> are measured against <paramref name="up"/>, which leans
+    /// with the ship, and all others against the world's up.</summary>
+    private static bool Floor(Vector3 from, float dist, float flat, float near, out RaycastHit best,
+        Transform ship = null, Vector3 up = default)
     {
         best = default;
         var found = false;
@@ -131,8 +190,12 @@
         for (var i = 0; i < n; i++)
         {
             RaycastHit h = hits[i];
-            // A normal's y at or below flat marks a surface too steep to stand on.
-            if (h.normal.y <= flat || Living(h.collider)) continue;
+            // A normal that rises by flat or less marks a surface too steep to stand on. The
+            // ship's own planks are judged as they stood when the surface was taken, so a roll
+            // does not turn a walkable deck into a wall.
+            bool own = ship != null && h.transform == ship;
+            float rise = own ? Vector3.Dot(h.normal, up) : h.normal.y;
+            if (rise <= flat || Living(h.collider)) continue;
             if (!float.IsNaN(near) && Mathf.Abs(h.point.y - near) >= Keep) continue;
             // Among the hits that remain the highest one wins, since RaycastNonAlloc returns them
             // in no set order.
@@ -144,7 +207,8 @@
         return found;
     }
 
-    /// <summary>Missing colliders and moving bodies other than ships are not ground.</summary>
+    /// <summary>Missing colliders and moving bodies other than ships are not ground. Board relies on
+    /// this: a body under an accepted hit is always a ship's.</summary>
     private static bool Living(Collider c)
     {
         return c == null || c.attachedRigidbody != null && c.GetComponentInParent<Ship>() == null;
